Changing a setting that makes the settings window refresh its rows throws away the keyboard focus. Someone working by keyboard flips a switch, the pane is filled again, and the next Tab or Space no longer acts from that switch, so they have to find their way back every time. After such a refresh the same control should hold the focus again if it still exists, both on an ordinary page and in search results, with the scroll position kept as it is today. Focus that sits outside the rows must not be moved.

Rebuild is the callback every builder that fills the pane gets, so a row can ask for the pane to be filled again, probably because a choice shows or hides other rows. It saves the vertical offset, calls ShowSearch or ShowPage depending on the search box, and puts the offset back. The scroll position is the only part of the user's place that it carries over.

Both routes replace the widgets wholesale. ShowPage clears PageHost and has a new builder create the page's controls, and ShowSearch does the same with one builder per matching page. If the focus is on a control in the pane when that happens, that control leaves the tree. WPF does not know that a new control stands for the old one, so the focus falls back to something further out, and the next Tab starts from there. With a mouse this is hardly noticeable; with a keyboard it interrupts every such change.

I can't hold on to the focused element itself, because it is exactly what is thrown away. I need a description of its place that still means something after the refill. The best anchor is the row's id: a builder's Rows maps ids to row elements, and the id should be the same each time the page is built. Inside the row, the path of child positions from the row element down to the control is enough, since the same build code produces the same shape.

A bare ordinal over the whole pane would be shorter, but it fails in the case that matters. A refresh often happens because rows come or go, and one new row above the focused one shifts every later position. Landing on the neighbour is worse than landing nowhere, because the next Space would flip a different setting. Counting within a row found by id avoids that.

Not every row necessarily has an id, so I keep a fallback in which the positions start at PageHost. It holds as long as nothing above the focused control appears or disappears, which probably covers a switch that reveals its dependents below itself. It is weaker, and I accept that a row without an id can still be mistaken for a similar one if the pane shifts above it. As a check on both forms I also remember the control's type and give the focus only to an element of exactly that type.

The row lookup has to work for search results too. There _current is deliberately null, as the comment beside it says, because several builders fill the pane. I leave that meaning alone and keep a separate map, _shown, from page id to builder. ShowPage clears it and stores its one builder; ShowSearch clears it and stores each builder once it has finished. Keying by page also means that two pages using the same row id in one set of results do not get confused.

Take a page with id "view" whose row "dark" holds a check box at child path 0, 1, with the focus on that box. Today a rebuild clears the pane, creates a new check box and restores the offset, and the new box does not get the focus. With the change, FindFocus yields page "view", row "dark", steps 0 and 1 and the type CheckBox. After the refill, RestoreFocus looks up "dark" in the new builder, takes child 0 and then child 1, sees a CheckBox and focuses it. If the rebuild has put another row above, the result is the same, since nothing is counted from the top of the pane.

Now take a row without an id, with the focused control at path 4, 0, 1 below PageHost. If the refill only adds rows after position 4, the same path reaches the matching control. If the pane shrinks to three children, step 4 is out of range and the restore stops without touching the focus, which leaves the user where they are today.

Drop-downs need some care. While a list is open, the focus can be on an item inside the popup, which has its own visual root, so climbing visual parents alone never reaches PageHost. When the visual parents run out I go on through the logical parent, forget the steps and type gathered so far, and start again at the next focusable element. That should be the combo box, and it is the right place to return to, since the list is about to close anyway. The same branch covers a focused element that is not a Visual, such as a hyperlink, for which VisualTreeHelper.GetParent would throw.

Order matters in Rebuild. The focus has to be read before the pane is refilled. The restore comes after it and runs a layout pass first, because some controls keep their focusable part inside a template, and the children of that template do not exist until layout has applied it. Focusing a control can also scroll it into view, so the saved offset is applied last. That way the scroll position keeps its present behaviour even if the focused control is partly outside the viewport.

Focus elsewhere must stay put. If it is in the search box or the page list, the climb ends at the top of the window without meeting PageHost, FindFocus returns null and Rebuild does nothing further. The same holds when another window has the focus, so a background refresh doesn't pull the user back. I read Keyboard.FocusedElement rather than the window's remembered logical focus for that reason: focusing a control in an inactive window could bring it forward. The cost is that a refresh running while a dialog has the focus does not restore anything here.

If the row is gone after the refresh, or its control is now a different type, I do not choose a substitute. A disabled control simply refuses the focus. I also don't carry over the caret or selection of a text box, because that is a separate matter from which control is active, and a row that rebuilds on every keystroke would be questionable in itself.

The preferences window and the toolbar window both use this class, so both benefit without changes on their side. The constructor, Index and Navigate keep their signatures. Selecting a page and typing a query still go straight to ShowPage and ShowSearch, so the restore stays confined to Rebuild, where the user has not asked to go anywhere else.

A test on a UI thread should show the window, focus a control in a row with an id, trigger the rebuild, and check that the focused element is a new instance inside the row of that id. It should repeat this with a row that appears above, with a search active across two pages that share a row id, and with the row removed, where nothing may throw. One more case keeps the focus in the search box and checks that it stays there, and each of them compares the scroll offset before and after once layout has settled. Picking from an open drop-down is worth trying by hand as well, since the order in which the list closes and the rows refresh depends on the control.

@@ -21,6 +21,9 @@
     private readonly IReadOnlyList<SettingsPage> _pages;
     private readonly List<ListBoxItem> _navItems = new();
     private SettingsBuilder? _current;
+    // The builders behind the rows on screen, by page id: one for a page, one per matching page for
+    // a search.
+    private readonly Dictionary<string, SettingsBuilder> _shown = new();
     private int _pageIndex;
     private bool _quietNav;
 
@@ -134,6 +137,8 @@
         PageTitle.Text = page.Title;
         PageHost.Children.Clear();
         _current = new SettingsBuilder(page, PageHost, null, Rebuild, this);
+        _shown.Clear();
+        _shown[page.Id] = _current;
         page.Build(_current);
         _current.Finish();
         // Rebuild undoes this scroll by restoring its saved offset afterwards.
@@ -143,10 +148,15 @@
     private void Rebuild()
     {
         // A rebuild during a search keeps the search results rather than sending the pane back to the
-        // real page, and keeps the scroll position either way.
+        // real page, and keeps the scroll position either way. The focused control gets the focus
+        // back if it is still there afterwards.
         var offset = PageScroll.VerticalOffset;
+        // Read before the pane is filled again, since that takes the focused widget out of the tree.
+        var focus = FindFocus();
         var query = SearchQuery;
         if (query is not null) ShowSearch(query); else ShowPage(_pageIndex);
+        if (focus is not null) RestoreFocus(focus);
+        // Taking the focus can scroll a control into view, so the saved offset goes last.
         PageScroll.ScrollToVerticalOffset(offset);
     }
 
@@ -206,6 +216,7 @@
         PageHost.Children.Clear();
         // Results come from several builders, so no single builder's rows can serve Navigate.
         _current = null;
+        _shown.Clear();
         // The index is rebuilt on every query, so it reflects what each page's builder records at
         // that moment.
         var index = Index(_pages);
@@ -221,6 +232,7 @@
                 (t, d) => Matches(page, t, d));
             page.Build(builder);
             builder.Finish();
+            _shown[page.Id] = builder;
         }
         if (PageHost.Children.Count == 0)
         {
@@ -236,6 +248,81 @@
         // Every word has to appear somewhere in the page's title, the row's title or its description.
         bool Matches(SettingsPage page, string? title, string? description) =>
             SettingsEntry.Matches(words, page.Title, title, description);
+    }
+
+    /// <summary>Where the keyboard focus sits in the pane, in terms that outlive the widgets: the row
+    /// it is in, and the child positions leading down from that row to the control. For a row without
+    /// an id both ids are <c>null</c> and the positions start at the pane itself.</summary>
+    private sealed record FocusSpot(string? PageId, string? RowId, IReadOnlyList<int> Steps, Type ControlType);
+
+    /// <summary>Notes the focused control's place, or <c>null</c> when the focus is not in the pane.</summary>
+    private FocusSpot? FindFocus()
+    {
+        var steps = new List<int>();
+        Type? controlType = null;
+        var node = Keyboard.FocusedElement as DependencyObject;
+        while (node is not null)
+        {
+            if (ReferenceEquals(node, PageHost))
+                return controlType is null ? null : new FocusSpot(null, null, steps, controlType);
+            if (controlType is null && node is UIElement { Focusable: true }) controlType = node.GetType();
+            if (controlType is not null && RowKey(node) is { } key)
+                return new FocusSpot(key.PageId, key.RowId, steps, controlType);
+
+            var parent = node is Visual ? VisualTreeHelper.GetParent(node) : null;
+            if (parent is not null)
+            {
+                if (controlType is not null) steps.Insert(0, ChildIndex(parent, node));
+                node = parent;
+            }
+            else
+            {
+                // An open dropdown has a visual root of its own. Its items are no place to come back
+                // to, so the search starts over at the control that owns it.
+                steps.Clear();
+                controlType = null;
+                node = LogicalTreeHelper.GetParent(node);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Gives the focus to the control now at <paramref name="spot"/>; does nothing when the
+    /// row is gone or something else has taken the control's place.</summary>
+    private void RestoreFocus(FocusSpot spot)
+    {
+        // Templates are applied during layout, and the positions may lead into one.
+        PageHost.UpdateLayout();
+        DependencyObject node = PageHost;
+        if (spot.PageId is not null && spot.RowId is not null)
+        {
+            if (!_shown.TryGetValue(spot.PageId, out var builder)
+                || !builder.Rows.TryGetValue(spot.RowId, out var row)) return;
+            node = row;
+        }
+        foreach (var step in spot.Steps)
+        {
+            if (step < 0 || step >= VisualTreeHelper.GetChildrenCount(node)) return;
+            node = VisualTreeHelper.GetChild(node, step);
+        }
+        if (node is UIElement target && target.GetType() == spot.ControlType) target.Focus();
+    }
+
+    /// <summary>The page id and row id of a row on screen, or <c>null</c> for any other element.</summary>
+    private (string PageId, string RowId)? RowKey(DependencyObject node)
+    {
+        foreach (var shown in _shown)
+            foreach (var row in shown.Value.Rows)
+                if (ReferenceEquals(row.Value, node)) return (shown.Key, row.Key);
+        return null;
+    }
+
+    private static int ChildIndex(DependencyObject parent, DependencyObject child)
+    {
+        var count = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
+            if (ReferenceEquals(VisualTreeHelper.GetChild(parent, i), child)) return i;
+        return -1;
     }
 
     private void Spotlight(FrameworkElement row)
